The updater's proxy only works when the host setting is a bare name or an address with nothing after the host. People often paste what their network team gives them. A host that already carries a port fails when the proxy is created, an address ending in a slash silently ignores the configured port, and a host name that merely contains "http" is not treated as an HTTP proxy at all. Accept these usual ways of writing the host, with or without scheme, port or trailing path. A port written there should win over the port setting. Existing working settings must behave as before.

The constructor glues the port setting onto the host setting with a colon and only then looks at the result. If the text "http" occurs nowhere in it, it puts "http://" in front, and the whole string goes to `new Uri`. That is right for a bare host name and for a plain address with nothing after the host. Every other form a person may type is handled by accident.

Take a port setting of 8080 and a host setting of `proxy:3128`. The present lines produce `http://proxy:3128:8080`, which `Uri` rejects with a `UriFormatException`, so no proxy object comes into being. With `http://proxy/` they produce `http://proxy/:8080`. That one parses, but the 8080 is now part of the path and the address has port 80. This is the worse case, because nothing fails at construction and the connection simply goes to the wrong port.

The scheme test has its own gap. `IndexOf("http") < 0` asks whether the letters occur anywhere, not whether the value begins with a scheme. A host called `httpgate` therefore gets no prefix, and `httpgate:8080` is read as a URI whose scheme is `httpgate`. An upper-case `HTTP://proxy` goes wrong the other way: the search is case sensitive, so a second scheme is put in front. I want a test at the start of the value that ignores case and accepts exactly http and https, since those are the schemes the present check is evidently meant to recognise.

There has to be a rule for when both settings name a port. I let the one written in the host setting win. It is the more specific of the two, and it is also what already happens in the one combined form that works today: `http://proxy:3128/` becomes `http://proxy:3128/:8080`, and `Uri` takes 3128 from it. Letting the port setting win would change that result for somebody whose configuration works.

The tempting shortcut is to parse the host setting with `Uri` first and append the port only when `IsDefaultPort` is true. That cannot tell `http://proxy:80` from `http://proxy`, so an explicit 80 would be overridden by the port setting. I therefore work on the text: take off the scheme, cut at the first slash, check whether a port is there, and put the pieces together again. `Uri` still does the actual validation at the end, so nonsense is refused in the same way as now.

Finding the port needs some care, because a colon does not always introduce one. A bracketed IPv6 host contains colons, and so can a user part in front of an `@`. Both forms work today with the port appended, and they must go on doing so. Only a colon after the last `]` or `@` counts. It must also have something behind it; otherwise `proxy:` would quietly end up on port 80, whereas now it is refused, and I prefer to leave it refused. `Uri` also treats backslashes as slashes in http addresses, so I normalise them before looking for the scheme, or an address typed that way would stop working.

With the new lines and the same 8080 setting, `proxy:3128` gives `http://proxy:3128`, `http://proxy/` gives `http://proxy:8080`, and `httpgate` gives `http://httpgate:8080`. A bare `proxy` still gives `http://proxy:8080`, exactly as before, and an https address keeps its scheme. An empty host still yields `http://:8080` and is still refused by `Uri`; a null is treated as empty so that it ends in the same exception rather than a different one. Surrounding blanks are trimmed, as they easily come along with a pasted value.

The constructor signature stays as it is. The downloader and the file transfer class create this proxy with either the NTLM or the Basic type, and both take the same address path, so they gain the behaviour without any change. No new setting is needed and the stored values keep their format. The header comment says the address is made from host and port, so it should also state which port wins.

A test should pin the resulting `Address` for each form: bare host, host with port, scheme with trailing slash, explicit port 80 beside a different port setting, a name starting with "http", upper-case scheme, and a bracketed IPv6 host with and without a port. It should also check that an empty host still throws `UriFormatException`. The settings come from a static class, so such a test probably has to set them up first; how that is best done still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * A WebProxy built entirely from application settings. The address is made from the proxy host and
- * port setting, and credentials come from the chosen authentication type. Basic authentication
+ * port setting. The host may be a bare name or a full http or https address, and a port written in
+ * it takes precedence over the port setting.
+ * Credentials come from the chosen authentication type. Basic authentication
  * reads a user name, a password that is decrypted with iVATPasswordEncryption when possible, and
  * an optional domain.
  */
@@ -13,6 +15,8 @@
     public class iVATWebProxy : WebProxy
     {
         #region Private member variables
+            private const string HttpPrefix = "http://";
+            private const string HttpsPrefix = "https://";
             private iVATPasswordEncryption ivatPas;
         #endregion
         #region Constructors & Destructors
@@ -21,12 +25,7 @@
             ivatPas = new iVATPasswordEncryption();
             string lHttpProxyServer = iVATApplicationSettings.getStringSetting(SettingsType.setHttpProxyServer);
             int lHttpProxyPort = iVATApplicationSettings.getIntegerSetting(SettingsType.setHttpProxyPort);
-            lHttpProxyServer = lHttpProxyServer + ":" + lHttpProxyPort.ToString();
-            if (lHttpProxyServer.IndexOf("http") < 0)
-            {
-                lHttpProxyServer = "http://" + lHttpProxyServer;
-            }            
-            Address = new Uri(lHttpProxyServer);
+            Address = BuildProxyAddress(lHttpProxyServer, lHttpProxyPort);
             BypassProxyOnLocal = false;
             string lUserName;
             string lPassword;
@@ -71,5 +70,42 @@
             }
         }
         #endregion
+        #region Private methods
+        // Accepts a bare host as well as a full address. Anything after the host and port is dropped,
+        // and the given port is only used when the server text does not contain one.
+        private static Uri BuildProxyAddress(string server, int port)
+        {
+            // Uri reads a backslash in an http address as a slash, so both are treated alike here.
+            string lAuthority = (server ?? string.Empty).Trim().Replace('\\', '/');
+            string lPrefix = HttpPrefix;
+            if (lAuthority.StartsWith(HttpPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                lAuthority = lAuthority.Substring(HttpPrefix.Length);
+            }
+            else if (lAuthority.StartsWith(HttpsPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                lPrefix = HttpsPrefix;
+                lAuthority = lAuthority.Substring(HttpsPrefix.Length);
+            }
+            int lPathStart = lAuthority.IndexOf('/');
+            if (lPathStart >= 0)
+            {
+                lAuthority = lAuthority.Substring(0, lPathStart);
+            }
+            if (!ContainsPort(lAuthority))
+            {
+                lAuthority = lAuthority + ":" + port.ToString();
+            }
+            return new Uri(lPrefix + lAuthority);
+        }
+
+        private static bool ContainsPort(string authority)
+        {
+            // Colons inside a user part or a bracketed IPv6 host do not introduce a port.
+            int lLastNonPort = Math.Max(authority.LastIndexOf('@'), authority.LastIndexOf(']'));
+            int lColon = authority.LastIndexOf(':');
+            return lColon > lLastNonPort && lColon < authority.Length - 1;
+        }
+        #endregion
     }
 }
